Changing the ODBC data source name can corrupt a database component's connection. Passing null to SetODBCDataSrcName on a component that uses an ADO or UDL connection wipes that connection. Clearing the name on an ODBC component leaves its connect options behind, and they are then taken for an ADO or UDL connection. GetADOConnectionString and GetUDLFilename also hand out ODBC options while ODBC is in use.

Null and empty names should mean the same and read back as empty. Blanking an unused name should change nothing, leaving ODBC should drop its options, and both getters should return empty in ODBC mode.

One field, _connectString, carries two kinds of content. While _odbcDataSrcName is non-empty it holds ODBC connect options; otherwise it holds an ADO string or a "File Name=" string for a UDL file. Everything therefore depends on resetting the field when the component crosses between those states, and on readers checking which state applies. SetODBCDataSrcName only gets one of the two crossings right, and two getters do not check at all.

The first fault is in the guard of SetODBCDataSrcName. It compares the stored name with the argument by plain inequality, so an empty stored name and a null argument count as different. Take a component whose name is empty and whose connection is "Provider=X;Data Source=a", and call the method with null. The comparison passes, the stored name is blank, so ConnectString is emptied and null is stored as the name. The component was never in ODBC mode and is not entering it, yet its ADO connection is gone. With the new lines both sides are blank, the method returns at once, and the string and the name stay as they are.

The second fault is the opposite crossing. Take the name "Sales" with options "UID=bob" and set the name to an empty string. Today the stored name is not blank, so ConnectString is left alone and only the name is emptied. "UID=bob" is now sitting in a component that is no longer ODBC, where it reads as an ADO connection string. The XML writer switches on the connection string type and has an element for the value of GetADOConnectionString, so such leftovers probably end up in saved files too. With the new lines the blankness of the old and new names differs, so ConnectString is emptied before the name.

I express the rule as a comparison of two booleans, whether the component was in ODBC mode and whether it will be, because that covers both crossings with one condition. Patching only the null case at the guard would leave the stale options in place, and adding a second special branch for leaving would say the same thing twice. Going from "Sales" to "Stock" has both booleans true, so the options survive exactly as they do now, and setting the same name again still does nothing.

Null is turned into an empty string before anything is compared. A caller that passes null to an ODBC component will therefore read back an empty name instead of null. I think that is the better result, since the rest of this code treats the two alike through IsNullOrEmpty. The full constructor goes through the same method, so an ODBC type with a null or empty name now leaves both connection fields empty. Its comment says that the connect string is always cleared first, which is no longer true for a blank name, so it needs mending.

The getters need their own check, because fixing the setter does nothing for a component that is legitimately in ODBC mode. With the name "Sales" and options "UID=bob", GetADOConnectionString returns "UID=bob" today and will return an empty string. GetUDLFilename, given options that happen to be "File Name=a.udl", returns "a.udl" today and will also return empty. I deliberately leave a UDL string readable through GetADOConnectionString: "File Name=a.udl" is itself a valid ADO connection string, and hiding it would change a result that is not wrong.

One ordering risk has to be checked. Code that writes the new connection straight into ConnectString on an ODBC component and only afterwards blanks the name would now lose what it wrote. SetADOConnectionString is the safe route, because it clears the name itself before storing the string. Any caller relying on the raw property order should switch to it.

Tests should pin down null and empty names on an ADO and on a UDL component with the connection unchanged, leaving ODBC by both null and empty with the connect string empty afterwards, renaming one ODBC source to another with the options kept, and both getters returning empty while a name is set. A further case should confirm that GetADOConnectionString still returns the whole string for a UDL component.

@@ -160,7 +160,8 @@
             // Set the connect string info:
             switch (conType) {
                 // _odbcDataSrcName is still empty here, so SetODBCDataSrcName also clears
-                // ConnectString before it stores the name.
+                // ConnectString before it stores a non-empty name. A null or empty conString leaves
+                // both connection fields empty.
                 case ConnectionStringType.CST_ODBC:
                     SetODBCDataSrcName(conString);
                     break;
@@ -267,28 +268,38 @@
             return _odbcDataSrcName;
         }
         /// <summary>
-        /// Does nothing when the name is unchanged. When moving from a non-ODBC state (empty name),
-        /// the old ADO or UDL string is cleared first so that it is not read as ODBC options. When
-        /// changing from one ODBC name to another, the options are kept. Setting an empty name from
-        /// a non-empty one keeps ConnectString, which is then read as ADO or UDL.
+        /// Does nothing when the name is unchanged; a null name counts as an empty one and is stored
+        /// as empty. ConnectString is cleared whenever the call enters or leaves ODBC mode, so an
+        /// ADO or UDL string is never read as ODBC options, nor the options as an ADO or UDL string.
+        /// When changing from one ODBC name to another, the options are kept. Setting an empty name
+        /// outside ODBC mode leaves the ADO or UDL string alone.
         /// </summary>
         public void SetODBCDataSrcName(string dataSourceName) {
-            if (_odbcDataSrcName != dataSourceName) {
-                if (string.IsNullOrEmpty(_odbcDataSrcName))
+            string newName = dataSourceName ?? string.Empty;
+            bool wasOdbc = !string.IsNullOrEmpty(_odbcDataSrcName);
+            bool willBeOdbc = newName.Length > 0;
+
+            // Not in ODBC mode and not entering it: ConnectString belongs to ADO or UDL.
+            if (!wasOdbc && !willBeOdbc)
+                return;
+
+            if (_odbcDataSrcName != newName) {
+                // The meaning of ConnectString changes with the mode, so its old content must go.
+                if (wasOdbc != willBeOdbc)
                     ConnectString = string.Empty;
-                OdbcDataSrcName = dataSourceName;
+                OdbcDataSrcName = newName;
             }
         }
 
         /// <summary>
         /// Example: "File Name = a.udl;X" gives pos 11, just after '=', and end at the ';'. The
         /// substring " a.udl" is trimmed to "a.udl". With no ';' the rest of the string is taken.
-        /// With no '=', IndexOf gives -1, pos becomes 0, and an empty string is returned. The ODBC
-        /// name is not checked.
+        /// With no '=', IndexOf gives -1, pos becomes 0, and an empty string is returned. In ODBC
+        /// mode _connectString holds connect options, so the result is empty whatever they say.
         /// </summary>
         public string GetUDLFilename() {
             string filename = string.Empty;
-            if (_connectString != null && _connectString.StartsWith("File Name", StringComparison.OrdinalIgnoreCase)) {
+            if (string.IsNullOrEmpty(_odbcDataSrcName) && _connectString != null && _connectString.StartsWith("File Name", StringComparison.OrdinalIgnoreCase)) {
                 int pos = 1 + _connectString.IndexOf('=');
                 if (pos > 0) {
                     int end = _connectString.IndexOf(";", pos);
@@ -314,7 +325,14 @@
             ConnectString = newConnectString;
         }
 
+        /// <summary>
+        /// Empty in ODBC mode, where _connectString holds the connect options instead. A UDL string
+        /// is still returned whole, because "File Name=a.udl" is itself a valid ADO connection
+        /// string.
+        /// </summary>
         public string GetADOConnectionString() {
+            if (!string.IsNullOrEmpty(_odbcDataSrcName))
+                return string.Empty;
             return _connectString;
         }
         /// <summary>
